The article picture converter always decodes a picture at its full stored size, even when the view shows only a small thumbnail, and it ignores the converter parameter. Lists with many articles therefore hold far more pixel data than they display. Let a binding give the wanted width in pixels through the converter parameter. It should apply to both stored pictures and the no-picture image, with proportions kept. Without a parameter, or with one that is not a positive whole number, images must come out at full size as they do today. Document the parameter.

The converter turns an article number into a BitmapImage, but it has no notion of how large the result will be shown. For a stored picture, loadInByteArray sets StreamSource between BeginInit and EndInit and nothing else, so WPF decodes every pixel that is stored. The no-picture branches call the BitmapImage constructor with a Uri, which also gives the natural size. Convert receives _Parameter, yet the value has no influence on either path. A view that wants a thumbnail can only scale the finished bitmap down, after the full decoding cost has been paid.

WPF already has the right tool in DecodePixelWidth. It must be set during initialisation, and that block sits inside this class, so a caller cannot add it afterwards to an image it has been handed. The converter parameter is the natural channel, because it is set per binding: a list can ask for a narrow image while a detail view keeps the full one. A property on the converter would also work, but a converter declared as a shared resource would then need one instance per size.

I set only the width. With DecodePixelHeight left alone, WPF keeps the aspect ratio, whereas accepting both would need a two-part parameter format and could distort pictures. The default of DecodePixelWidth is 0, which means natural size, so 0 can stand for "no width requested" and both loading paths can assign the property without a branch. The unit is image pixels rather than device-independent units, and the summary should say so, since on a high-DPI screen a view may want to ask for more than its layout width.

Reading the parameter needs some care. In XAML it normally arrives as a string, while code may pass a boxed int, so I go through ToString and then int.TryParse. The article number is parsed in the application's current culture because it is bound data; the width is written by a developer in markup, so the invariant culture is the better choice there. Text that is no integer, zero and negative numbers all become 0. Throwing would match int.Parse on the article number, but a parameter that has been harmlessly ignored until now should not start breaking a binding. The exception is a binding that already passes a positive number: it will now get a resized image. That is the requested meaning, though existing markup should probably be checked for it.

Take a stored picture of 2400 by 1800 pixels and the parameter "96". Under the present lines the parameter is dropped and the bitmap is 2400 by 1800, about 17 million bytes at four bytes per pixel. Under the new lines readDecodePixelWidth gives 96 and the bitmap becomes 96 by 72, under 28 thousand bytes at the same depth. With the parameter "wide" the helper gives 0, and the bitmap stays 2400 by 1800 in both cases.

The no-picture image has to follow the same rule, otherwise one list would mix sizes. The constructor taking a Uri offers no place for a decode width, so loadNoPicture does the initialisation itself with UriSource. Both no-picture returns go through it, which also removes their duplication. With width 0 this amounts to what the constructor does. A failure there still reaches the caller as before, while loadInByteArray keeps swallowing its exceptions and returning null.

The printing helpers call Convert with null as the parameter and cast the result to BitmapImage. Null gives width 0 and both paths still return a BitmapImage, so printed pictures keep their full resolution. One limit remains: a width larger than the stored picture makes WPF scale up while decoding. I leave that to whoever chooses the width, since preventing it would mean reading the dimensions before the real decode.

Tests should pin PixelWidth for a stored picture with "96", with a boxed 96 and with null, and do the same for the no-picture image. "0", "-5" and "wide" should each give the natural width. One case should also check that PixelHeight follows in proportion, and another that undecodable bytes still give null when a width is supplied.

@@ -4,6 +4,9 @@
  * picture, and the stored bytes are decoded into a BitmapImage. Zero, negative numbers and
  * articles without a stored picture get the no-picture resource image, while null input gives
  * null.
+ *
+ * The optional converter parameter gives the width in pixels to which the image is decoded, for
+ * example ConverterParameter=96 for a thumbnail. Without it the image keeps its natural size.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,7 @@
             // int.Parse throws when the text is not an integer in the current culture, for example
             // "12a".
             int _ArticleNumber = int.Parse(_Value.ToString(), Context.ApplicationContext.Language.CurrentCulture);
+            int _DecodePixelWidth = readDecodePixelWidth(_Parameter);
             string _Path = Resources.ImageNoPicture;
             byte[] _Content;
 
@@ -36,19 +40,19 @@
                 {
                     // If decoding fails, loadInByteArray returns null, so the binding gets no
                     // image rather than the no-picture fallback.
-                    return loadInByteArray(_Content);
+                    return loadInByteArray(_Content, _DecodePixelWidth);
                 }
-                  return new BitmapImage(new Uri(_Path));
             }
 
-            return new BitmapImage(new Uri(_Path));
+            return loadNoPicture(_Path, _DecodePixelWidth);
         }
 
         /// <summary>
         /// Copies the bytes into a memory stream and rewinds it to the start so decoding begins at
         /// the first byte. Any exception while copying or decoding is swallowed and gives null.
+        /// A decode width of 0 keeps the natural size of the picture.
         /// </summary>
-        private BitmapImage loadInByteArray(byte[] _ImageArray)
+        private BitmapImage loadInByteArray(byte[] _ImageArray, int _DecodePixelWidth)
         {
             try
             {
@@ -60,6 +64,7 @@
 
                 image.BeginInit();
                 image.StreamSource = _ImageDataStream;
+                image.DecodePixelWidth = _DecodePixelWidth;
                 image.EndInit();
 
                 return image;
@@ -70,6 +75,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the no-picture image. A decode width of 0 keeps its natural size.
+        /// </summary>
+        private BitmapImage loadNoPicture(string _Path, int _DecodePixelWidth)
+        {
+            BitmapImage image = new BitmapImage();
+
+            image.BeginInit();
+            image.UriSource = new Uri(_Path);
+            image.DecodePixelWidth = _DecodePixelWidth;
+            image.EndInit();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the decode width in image pixels from the converter parameter. Anything but a
+        /// positive whole number gives 0, which stands for the natural size.
+        /// </summary>
+        private int readDecodePixelWidth(object _Parameter)
+        {
+            int _Width;
+
+            // The parameter is written in markup, so it does not depend on the user's culture.
+            if (_Parameter != null
+                && int.TryParse(_Parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Width)
+                && _Width > 0)
+            {
+                return _Width;
+            }
+
+            return 0;
+        }
+
         public object ConvertBack(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             throw new NotSupportedException();
